The console driver plays exactly one frame per input line. Watching the motor or mouse look run over many frames means pasting the same line dozens of times. A line such as "repeat 30" should replay the latest frame's numbers that many more times.

Today the loop in Main handles three kinds of non-empty line. "ipd off" and "ipd on" go to the face. Anything else is split on whitespace and each of the first eight words goes through float.Parse, then Frame runs once and prints its results. Since the parsed array is thrown away after that one frame, nothing can be replayed. A word like "repeat" makes float.Parse throw, so the new command cannot clash with any input that works today.

I want the rule to stay simple: the first word "repeat" means "play the last numbers again". An optional count follows and defaults to one. A separate repeat count on every numeric line would also work, but it would make the plain eight-number format harder to read. The split must now happen before the branch, so the words can be checked first. The existing numeric path then fills a fresh array and keeps it as the latest input. Both paths end in the same loop, which calls Frame and prints once per played frame. The print statements are unchanged apart from the extra indentation. For a repeat line they show the label "repeat N" in place of the numbers.

Edge cases. If a repeat line comes before any frame, it plays the all-zero frame, because the kept array starts as eight zeros. A count of 0 or a negative count plays nothing. A count that is not an integer makes int.Parse throw, in the same way a bad number makes float.Parse throw now. Frame only reads the array, so playing the same array several times is safe. The class summary says one frame is played per line. That stops being fully true, so it needs mending.

For example, take the input "0 0 0 0 1" followed by "repeat 3". Today the second line throws a FormatException and the program stops. With the change it plays three more frames with Vertical at 1, each printed as "frame repeat 3: ...". A test, if one drives Main, should check that the frame count and the motor input match a line written out four times.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, sends Awake and Start, then plays one frame for each line
-/// of standard input and prints what the scripts made of it.
+/// of standard input, or as many as a "repeat N" line asks for, and prints what the scripts made of it.
 /// </summary>
 public static class Program
 {
@@ -126,6 +126,8 @@
 		GVRFace face = (GVRFace)scene.Head.GetComponent(typeof(GVRFace));
 		CharacterMotor motor = (CharacterMotor)scene.Player.GetComponent(typeof(CharacterMotor));
 		string line;
+		// The numbers of the latest frame, which a repeat line plays again; all 0 before the first frame.
+		float[] last = new float[8];
 		// ReadLine gives null at the end of input, which ends the program.
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -138,24 +140,37 @@
 				face.IPDEnable();
 			else if (line != "")
 			{
-				// Missing numbers stay 0 and any past the eighth are ignored, so "10 5" sets phone
-				// x to 10, y to 5 and everything else to 0; a word that is not a number makes
-				// float.Parse throw.
-				float[] input = new float[8];
 				// A null separator array splits on whitespace, and RemoveEmptyEntries makes runs
 				// of spaces count as one.
 				string[] numbers = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < Math.Min(numbers.Length, input.Length); i++)
-					input[i] = float.Parse(numbers[i]);
-				Frame(scene, input);
-				Console.WriteLine("frame {0}: EyeCenter {1}, LeftEye at {2}, RightEye at {3}, move {4}, jump {5}, Head {6}",
-					line, scene.EyeCenter.transform.localRotation, scene.Eyes[0].transform.localPosition,
-					scene.Eyes[1].transform.localPosition, motor.inputMoveDirection, motor.inputJump, scene.Head.transform.localRotation);
-				// drawnWith is null when the half got a plain copy without the lens material.
-				foreach (RenderTexture half in scene.Halves)
-					Console.WriteLine("  {0} drawn from {1} (cleared to {2}) with {3}",
-						half.name, half.drawnFrom.name ?? "the eye's render texture", half.drawnFrom.clearedTo,
-						half.drawnWith == null ? "no material" : half.drawnWith.name + ", _LensCenter " + half.drawnWith.GetVector("_LensCenter"));
+				int times = 1;
+				// "repeat 30" plays the latest frame's numbers 30 more times, so the motor or the
+				// mouse look can run on without the same line written 30 times; "repeat" alone
+				// plays them once, and a count of 0 or less plays nothing.
+				if (numbers[0] == "repeat")
+					times = numbers.Length > 1 ? int.Parse(numbers[1]) : 1;
+				else
+				{
+					// Missing numbers stay 0 and any past the eighth are ignored, so "10 5" sets phone
+					// x to 10, y to 5 and everything else to 0; a word that is not a number makes
+					// float.Parse throw.
+					float[] input = new float[8];
+					for (int i = 0; i < Math.Min(numbers.Length, input.Length); i++)
+						input[i] = float.Parse(numbers[i]);
+					last = input;
+				}
+				for (int n = 0; n < times; n++)
+				{
+					Frame(scene, last);
+					Console.WriteLine("frame {0}: EyeCenter {1}, LeftEye at {2}, RightEye at {3}, move {4}, jump {5}, Head {6}",
+						line, scene.EyeCenter.transform.localRotation, scene.Eyes[0].transform.localPosition,
+						scene.Eyes[1].transform.localPosition, motor.inputMoveDirection, motor.inputJump, scene.Head.transform.localRotation);
+					// drawnWith is null when the half got a plain copy without the lens material.
+					foreach (RenderTexture half in scene.Halves)
+						Console.WriteLine("  {0} drawn from {1} (cleared to {2}) with {3}",
+							half.name, half.drawnFrom.name ?? "the eye's render texture", half.drawnFrom.clearedTo,
+							half.drawnWith == null ? "no material" : half.drawnWith.name + ", _LensCenter " + half.drawnWith.GetVector("_LensCenter"));
+				}
 			}
 		}
 	}
